Several merger rule tests prove less than their names say. The conflict, delete-versus-change and reorder cases, and the case of items added without a parent, each try only one arrangement of mine and theirs. A merger that favours one side by accident would pass. The empty-side and invalid-theirs cases use the parent's own text as the surviving side, so falling back to the parent would go unnoticed. These tests should cover both arrangements, and their expected results should be impossible to confuse with the parent. The nested item should be checked too. No existing check may be lost.

These tests state rules that are meant to be about both sides of a merge, but the inputs mostly fix who does what. In the delete case it is always mine that drops tag 2 and theirs that changes it. In the conflict case mine always holds the larger number. A merger with a bias towards one side can satisfy such a test by luck, and the name of the test would still promise the general rule.

The second weakness is about the parent. In the empty-side test the call is `Of(Parent, Parent, "")` and then `Of("", Parent, Parent)`, with `Parent` expected both times. The surviving side and the parent are the same string, so the assertion cannot tell which of them the merger handed back. The invalid-theirs test has the same flaw: mine is `Parent`, the parent is `Parent`, and the check is against `Parent`.

A concrete input makes this plain. Suppose a merger reacts to an empty theirs by restoring the common ancestor. Today mine and the ancestor are equal, so the wrong result passes. If mine instead carries `changed` in place of `b` for tag 2, restoring the ancestor gives `b` again and the equality fails, while keeping mine still passes. One replaced value is enough to turn a vacuous comparison into a real one, and I can use it in both tests.

For the one-sided tests I want each rule run twice, with the roles of mine and theirs exchanged. xUnit theories suit this: each arrangement shows up as its own case, so a failure says which side is wrong. Repeating the body inside one fact would work too, but a failure in the first half would hide the second. Separate mirrored methods would copy the setup and could drift apart, so I keep the method names and give them parameters.

In the conflict test the callback returns `my` for `LastUsedID` only when its number is larger, and otherwise asks `XmlMerger.DefaultResolveConflict`. With 9 on mine and 5 on theirs, the comparison is always true for that element, so the other outcome never occurs for it. With 5 on mine and 9 on theirs, the callback falls through to the default. The default already yields theirs' `t` for tag 1, so it should yield theirs' 9 here.

The expected values are therefore `t`, `b`, `c`, `9` in both arrangements, which is a pleasant property: the larger number wins no matter who holds it. A merger that ignored what the callback returns and always took theirs would produce 5 in the first case, and one that always took mine would produce 5 in the second and `m` for tag 1. The two rows pin the rule from both ends.

That test also compares mine's navigator before and after the merge, but says nothing about theirs. A caller that passes two navigators has the same interest in both, and a merge that moves nodes out of theirs instead of copying them would slip through now. I add the same comparison for theirs. The merger probably leaves it alone, as it does mine, but that remains to be confirmed by running the test.

For delete against change I build the two texts first and then assign them by a flag. The preferred-deletes half can keep its exact expectation of `a`, `c`, `3` in either arrangement, because the changed tag is gone whoever deleted it. The comment there speaks of their change and mine's deletion, which is only true of one arrangement, so it has to be reworded to speak of the two actions and not of the two people.

The default half of that test only asks whether `changed` occurs somewhere. That would accept a result that lost tag 3 or held the changed tag twice. I ask for exactly one `changed` and for the remaining values to be `a`, `c`, `3` in that order. I deliberately do not fix where a tag lands when mine had deleted it and the merger brings it back, since nothing in the test states a rule for its position and I do not want to invent one.

The reorder test spells out three lists by hand. Mine is `b`, `a`, `c` and theirs is `c`, `a`, `b`, against a parent of `a`, `b`, `c`. Exchanging them is a good probe, because the default rule must then give `c`, `a`, `b`. A merger that happened to prefer the list starting with tag 2, or that sorted in some way of its own, gets one of the two wrong. Strict order must throw in both, as the two orders still differ.

Writing those lists as literals for two rows would be noisy, so a small local function builds a list from its order, with `a`, `b`, `c` getting Ids 1, 2, 3. For the order `bac` it yields the same text that mine has now. The expectation then becomes simply that the merged values, joined together, equal the order that mine was given. That reads closer to the rule in the test's name than an array does.

The test for items added on both sides has a comment about the nested item `x`, but its assertion lists only the direct children of the root. If the merger dropped `x`, the result `1`, `2`, `3` would still match, although the name says everything is kept. I look up item 2 and require that it holds exactly one child, `x`. With the sides exchanged, mine is `3`, `1` and theirs adds only item 2, so the expected order is `3`, `1`, `2`.

In that exchanged case item 2 comes from theirs together with its child, which is the more interesting path for nesting. It also separates the ordering rule from numeric order: `1`, `2`, `3` could come from a sort, whereas `3`, `1`, `2` can only come from respecting mine. I expect the fast merger to handle this, since it already puts theirs' new item after mine's, but a failure here would point at the merger and not at the test.

Nothing outside these tests needs to change. `MergingJobsTests` calls `XmlMergerRulesTests.Of` with three texts of its own and uses the result, and I neither alter that helper nor add anything that it depends on. The theory attributes come from xUnit, which these tests already use, and the rest is LINQ and string methods. In the invalid-theirs test the search for the saved file stays as it is; only the text of mine becomes distinguishable.

@@ -65,70 +65,90 @@
 			Assert.Equal(new[] { "a", "y", "3" }, Values(data.Mine.Text));
 		}
 
-		[Fact]
-		public void Conflict_CallbackDecides_OnNavigatorsWithoutParent()
+		[Theory]
+		[InlineData("9", "5")]
+		[InlineData("5", "9")]
+		public void Conflict_CallbackDecides_OnNavigatorsWithoutParent(string myLast, string theirLast)
 		{
 			var merger = TagMerger();
-			// LastUsedID keeps the larger number, so mine's 9 beats 5; every other conflict goes
-			// to the default, which takes theirs' t for tag 1.
+			// LastUsedID keeps the larger number, so 9 beats 5 on either side: mine's 9 is chosen
+			// by the callback itself, theirs' 9 by the default. Every other conflict goes to the
+			// default too, which takes theirs' t for tag 1.
 			merger.ResolveConflict = (my, their, parent) =>
 				my.Name == "LastUsedID" && int.Parse(my.Value) > int.Parse(their.Value) ? my : XmlMerger.DefaultResolveConflict(my, their, parent);
-			XPathNavigator mine = XDocument.Parse(Parent.Replace(">3</Last", ">9</Last").Replace(">a<", ">m<")).Root.CreateNavigator();
-			XPathNavigator theirs = XDocument.Parse(Parent.Replace(">3</Last", ">5</Last").Replace(">a<", ">t<")).Root.CreateNavigator();
+			XPathNavigator mine = XDocument.Parse(Parent.Replace(">3</Last", ">" + myLast + "</Last").Replace(">a<", ">m<")).Root.CreateNavigator();
+			XPathNavigator theirs = XDocument.Parse(Parent.Replace(">3</Last", ">" + theirLast + "</Last").Replace(">a<", ">t<")).Root.CreateNavigator();
 			string mineBefore = mine.OuterXml;
-
-			// No parent is passed; the check after the merge shows it leaves mine's navigator
+			string theirsBefore = theirs.OuterXml;
+
+			// No parent is passed; the checks after the merge show it leaves both navigators
 			// unchanged.
 			XPathNavigator result = merger.Merge(mine, theirs, null);
 			Assert.Equal(new[] { "t", "b", "c", "9" }, Values(result.OuterXml));
 			Assert.Equal(mineBefore, mine.OuterXml);
-		}
-
-		[Fact]
-		public void DeletedByOneChangedByOther_KeptUnlessDeletesPreferred()
-		{
-			string mine = Parent.Replace("<Tag Id=\"2\">b</Tag>", "");
-			string theirs = Parent.Replace(">b<", ">changed<");
+			Assert.Equal(theirsBefore, theirs.OuterXml);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void DeletedByOneChangedByOther_KeptUnlessDeletesPreferred(bool mineDeletes)
+		{
+			string deleted = Parent.Replace("<Tag Id=\"2\">b</Tag>", "");
+			string changed = Parent.Replace(">b<", ">changed<");
+			string mine = mineDeletes ? deleted : changed;
+			string theirs = mineDeletes ? changed : deleted;
 			var data = Of(mine, Parent, theirs);
 			TagMerger().Merge(data);
-			Assert.Contains("changed", Values(data.Mine.Text));
+			// The changed tag is there once and the others are untouched; where a tag that mine
+			// deleted comes back is left open.
+			string[] merged = Values(data.Mine.Text);
+			Assert.Single(merged, v => v == "changed");
+			Assert.Equal(new[] { "a", "c", "3" }, merged.Where(v => v != "changed").ToArray());
 
 			data = Of(mine, Parent, theirs);
 			var merger = TagMerger();
-			// By default, their change to tag 2 is kept over mine's deletion; with this option
-			// set, the deletion wins.
+			// By default, the change to tag 2 is kept over the deletion, whichever side made it;
+			// with this option set, the deletion wins.
 			merger.PreferDeletesOverChanges = true;
 			merger.Merge(data);
 			Assert.Equal(new[] { "a", "c", "3" }, Values(data.Mine.Text));
 		}
 
-		[Fact]
-		public void BothReordered_StrictOrderThrows_OtherRulesKeepMyOrder()
-		{
-			// Mine moves tag 2 to the front and theirs moves tag 3 to the front. Strict order
+		[Theory]
+		[InlineData("bac", "cab")]
+		[InlineData("cab", "bac")]
+		public void BothReordered_StrictOrderThrows_OtherRulesKeepMyOrder(string myOrder, string theirOrder)
+		{
+			// Each letter becomes a tag with that value; a, b and c have the Ids 1, 2 and 3.
+			string List(string order) =>
+				"<TagList>" + string.Concat(order.Select(c => "<Tag Id=\"" + (c - 'a' + 1) + "\">" + c + "</Tag>")) + "</TagList>";
+
+			// One side moves tag 2 to the front and the other moves tag 3 there. Strict order
 			// rejects the two differing orders, while the default rule keeps mine's order.
-			string mine = "<TagList><Tag Id=\"2\">b</Tag><Tag Id=\"1\">a</Tag><Tag Id=\"3\">c</Tag></TagList>";
-			string theirs = "<TagList><Tag Id=\"3\">c</Tag><Tag Id=\"1\">a</Tag><Tag Id=\"2\">b</Tag></TagList>";
-			string parent = "<TagList><Tag Id=\"1\">a</Tag><Tag Id=\"2\">b</Tag><Tag Id=\"3\">c</Tag></TagList>";
+			string mine = List(myOrder);
+			string theirs = List(theirOrder);
+			string parent = List("abc");
 			var strict = TagMerger();
 			strict.ElementMergeOrderRule = MergeUtils.MergeOrderRules.Rule1StrictOrder;
 			Assert.Throws<MergeOrderConflictException>(() => strict.Merge(Of(mine, parent, theirs)));
 
 			var data = Of(mine, parent, theirs);
 			TagMerger().Merge(data);
-			Assert.Equal(new[] { "b", "a", "c" }, Values(data.Mine.Text));
-		}
-
-		[Fact]
-		public void EmptySide_OtherSideTaken()
-		{
-			// An empty text on either side means the other side's text is taken unchanged.
-			var data = Of(Parent, Parent, "");
+			Assert.Equal(myOrder, string.Concat(Values(data.Mine.Text)));
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void EmptySide_OtherSideTaken(bool mineIsEmpty)
+		{
+			// An empty text on either side means the other side's text is taken unchanged. That
+			// text differs from the parent, so a fall back to the parent fails here.
+			string filled = Parent.Replace(">b<", ">changed<");
+			var data = mineIsEmpty ? Of("", Parent, filled) : Of(filled, Parent, "");
 			TagMerger().Merge(data);
-			Assert.Equal(Parent, data.Mine.Text);
-			data = Of("", Parent, Parent);
-			TagMerger().Merge(data);
-			Assert.Equal(Parent, data.Mine.Text);
+			Assert.Equal(filled, data.Mine.Text);
 		}
 
 		[Fact]
@@ -137,24 +157,35 @@
 			// Theirs cannot be parsed: mine is kept, and their text is saved to a file in the temp
 			// merge folder, which the test finds as the newest file there and deletes after the
 			// check.
-			var data = Of(Parent, Parent, "<TagList><Tag>");
+			// Mine differs from the parent, so a fall back to the parent fails here.
+			string mine = Parent.Replace(">b<", ">changed<");
+			var data = Of(mine, Parent, "<TagList><Tag>");
 			new FastXmlMerger().Merge(data);
-			Assert.Equal(Parent, data.Mine.Text);
+			Assert.Equal(mine, data.Mine.Text);
 			string saved = Directory.GetFiles(Path.Combine(Path.GetTempPath(), "merge"))
 				.Select(f => new FileInfo(f)).OrderByDescending(f => f.LastWriteTimeUtc).First().FullName;
 			Assert.Equal("<TagList><Tag>", File.ReadAllText(saved));
 			File.Delete(saved);
 		}
 
-		[Fact]
-		public void FastMerger_ItemsAddedOnBothSidesWithoutParent_AllKept()
-		{
-			// With an empty parent, every item counts as added. The nested item x is not a direct
-			// child of the root, so the top level lists 1, 2 and 3, with mine's order first.
-			var data = Of("<L><I N=\"1\"/><I N=\"2\"><I N=\"x\"/></I></L>", "", "<L><I N=\"3\"/><I N=\"1\"/></L>");
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void FastMerger_ItemsAddedOnBothSidesWithoutParent_AllKept(bool nestedIsMine)
+		{
+			// With an empty parent, every item counts as added. Mine's items come first in mine's
+			// order, followed by the item that only theirs has.
+			string nested = "<L><I N=\"1\"/><I N=\"2\"><I N=\"x\"/></I></L>";
+			string flat = "<L><I N=\"3\"/><I N=\"1\"/></L>";
+			var data = nestedIsMine ? Of(nested, "", flat) : Of(flat, "", nested);
 			new FastXmlMerger(new FastXmlMergeInfo("/L", FastXmlKeyType.Attribute, "N")).Merge(data);
-			Assert.Equal(new[] { "1", "2", "3" },
-				XDocument.Parse(data.Mine.Text).Root.Elements().Select(e => (string)e.Attribute("N")).ToArray());
+			XElement merged = XDocument.Parse(data.Mine.Text).Root;
+			Assert.Equal(nestedIsMine ? new[] { "1", "2", "3" } : new[] { "3", "1", "2" },
+				merged.Elements().Select(e => (string)e.Attribute("N")).ToArray());
+
+			// The nested item x is not a direct child of the root; it stays inside item 2.
+			XElement second = merged.Elements().Single(e => (string)e.Attribute("N") == "2");
+			Assert.Equal("x", (string)Assert.Single(second.Elements()).Attribute("N"));
 		}
 
 		[Fact]
